The turret's tracking and firing rules are inconsistent and too crude. Start looks for the plain Player tag first, but Update prefers PlayerWithSuperPowers. A target that Update finds through the Player tag is only turned toward on the next frame. The turret also fires on its timer whether or not it faces anything, and even when it has no target at all.

Please rework tracking and shooting so that:
- the turret always picks its target in one consistent order;
- it starts turning in the same frame it finds a target;
- designers can require it to be roughly aimed before it fires;
- designers can stop it firing blindly when no player exists.

Existing turrets should keep firing as they do today unless they opt in.

Today the class finds its target in two separate places, and the two disagree. Start calls FindGameObjectWithTag for "Player" and only falls back to "PlayerWithSuperPowers" when that finds nothing. Update, once the target becomes null, asks for "PlayerWithSuperPowers" first and "Player" second. A comment there already admits the order differs from Start's. So a turret that loses its target while both kinds of player exist picks a different one than it would have at startup.

Update also has a timing flaw that its own comment describes. The rotation sits in the else branch of the second null check. A target found by the first lookup is turned toward in the same frame. A target found by the Player lookup waits a frame, because that branch assigns target and skips the slerp.

Shoot never looks at the target. It checks bullet.gameObject and waits Random.Range(shootCoolDown, shootCoolDown * 2) seconds. It then instantiates a bullet at spawn and restarts itself with StartCoroutine. The turret fires in whatever direction the spawn object happens to face: while it is still swinging round, while the player is behind it, or with no player in the scene at all. Restarting via StartCoroutine also starts a fresh coroutine for every shot, where one loop would do the same job.

I want a single private lookup that both Start and Update call. It searches "Player" first and falls back to "PlayerWithSuperPowers". It returns whether a target is now set. I keep Start's order rather than Update's, because Start's is the one every turret uses at spawn, so most existing behaviour follows it already. Only re-acquisition after losing a target changes. The lookup leaves target alone when neither tag is found. Update only calls it while target is null, so that costs nothing. It returns target != null, which goes through Unity's equality, so a destroyed transform counts as no target.

Update then becomes: if target is null and the lookup fails, return; otherwise slerp. That removes the frame delay for every tag. Example: target is null and only a "Player" object exists. Under the present lines, target is set in that frame and rotation starts next frame. Under the new lines, the slerp runs in the same Update call. Example with both tags present after the old target is destroyed: the present Update picks the super-powered player, and the new one picks the plain Player, as Start does.

For firing, I add two public fields next to shootCoolDown. The first is fireAngle, the largest angle in degrees allowed between myTransform.forward and the direction to the target, defaulting to 180. The second is holdFireWithoutTarget, defaulting to false. A small CanFire method combines them. With a target, it compares Vector3.Angle(myTransform.forward, target.position - myTransform.position) against fireAngle. Vector3.Angle never exceeds 180, so the default always passes and existing turrets fire exactly as before. Without a target, it returns the negation of holdFireWithoutTarget, so by default a turret with no player still fires blindly as it does now. A designer opts in to either restriction from the inspector.

I considered making holding fire without a target the default, since blind firing is the odd behaviour. Some hazard setup in the tests builds a turret with a one-second cooldown and a bullet prefab, and may well count on shots appearing without a player in range. Flipping the default would change what that setup gets, so it stays opt-in. I also considered aiming the bullet at the target instead of using spawn's rotation. That would change the projectile path of every existing turret, and the spawn object is either a child of the turret or the turret itself, so it already rotates with the turret, and I leave it.

Shoot becomes a while loop on bullet.gameObject != null. This evaluates the same expression as the old if, at the same point before each wait, so an unassigned or destroyed bullet behaves as it does today. Inside, the random wait is unchanged. The Instantiate happens only when CanFire returns true. A skipped shot waits a whole new random interval instead of firing the instant the aim comes in line. This keeps the rhythm unpredictable and avoids the turret snapping a shot the moment it lines up. Example: shootCoolDown 3, fireAngle 30, target 90 degrees off to the side. The present code fires after 3 to 6 seconds regardless. The new code skips that shot and tries again after another 3 to 6 seconds, by which time the slerp has likely brought it round.

The loop also runs only once for the turret's lifetime. Destroy(gameObject) in OnTriggerEnter still ends it, because coroutines stop with their MonoBehaviour. The pickup logic, canChange and the four copied PlayerMove fields are untouched.

In Start I assign myTransform before the lookup. The lookup does not read it, so the order makes no difference, but CanFire and Update both rely on it being set before the first frame. The file header comment describes the old Start/Update split and the self-restarting Shoot. The Update comments about tag order and frame delay become false. I rewrite all of them to describe the shared lookup, same-frame rotation and the gated loop.

Edge cases: if the target sits exactly at the turret's position, the direction vector is zero and Vector3.Angle returns 0, so the shot is allowed. That matches the old behaviour of firing anyway. LookRotation's existing warning for a zero vector is unchanged. A fireAngle of 0 would almost never fire, because the slerp only approaches the target. That is a designer choice, and the field comment makes the unit clear. A negative fireAngle blocks every shot at a target, which is again a configuration matter.

A test should cover four cases. First, a turret with the default fields and no player still spawns bullets, as now. Second, with holdFireWithoutTarget set and no player, no bullets appear. Third, with fireAngle small and the player placed behind the turret, the first interval passes without a shot. Fourth, when both tags exist and the current target is destroyed, Update re-targets the "Player" object and starts turning toward it in that same frame.

@@ -1,9 +1,11 @@
 /*
  * Enemy turret that turns toward a player and fires bullets on a random timer. A player can also
- * pick it up, which swaps that player for an armed player prefab. Start finds a target by tag and
- * launches Shoot, which restarts itself after each shot so firing goes on while the object exists.
- * Update retries the tag lookups while there is no target, and otherwise slerps the rotation
- * toward the target. OnTriggerEnter carries four PlayerMove fields over to the new player.
+ * pick it up, which swaps that player for an armed player prefab. Start and Update share one tag
+ * lookup that prefers Player over PlayerWithSuperPowers. Update retries it while there is no
+ * target and slerps the rotation toward a target in the same frame it is found. Shoot loops
+ * while the object exists and only fires when the turret is aimed within fireAngle, and, with
+ * holdFireWithoutTarget set, only when it has a target. OnTriggerEnter carries four PlayerMove
+ * fields over to the new player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public Transform myTransform;
 
     public float shootCoolDown = 3f;
+
+    /// <summary>
+    /// Largest angle in degrees between the turret's forward direction and the target at which a
+    /// shot still goes out. The default of 180 fires regardless of aim.
+    /// </summary>
+    public float fireAngle = 180f;
+
+    /// <summary>
+    /// When set, shots are skipped while there is no target instead of being fired blindly.
+    /// </summary>
+    public bool holdFireWithoutTarget;
 
     public GameObject spawn;
     public GameObject bullet;
@@ -33,50 +46,56 @@
     // Use this for initialization
     void Start()
     {
+        myTransform = transform;
+        FindTarget();
+        StartCoroutine(Shoot());
+    }
+
+    /// <summary>
+    /// Looks for a target, preferring the Player tag over PlayerWithSuperPowers, and returns
+    /// whether one is set. Start and Update both use this so they agree on the order.
+    /// </summary>
+    bool FindTarget()
+    {
         var tmp = GameObject.FindGameObjectWithTag("Player");
+        if (tmp == null)
+        {
+            tmp = GameObject.FindGameObjectWithTag("PlayerWithSuperPowers");
+        }
+
         if (tmp != null)
         {
             target = tmp.transform;
         }
 
-        var tmp2 = GameObject.FindGameObjectWithTag("PlayerWithSuperPowers");
-
-        if (target == null && tmp2 != null)
-        {
-            target = tmp2.transform;
-        }
-
-        myTransform = transform;
-        StartCoroutine(Shoot());
+        return target != null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Unlike Start, this lookup tries the super-powered tag before the plain Player tag.
+        // A target found by the lookup is rotated toward in this same frame.
+        if (target == null && !FindTarget())
+        {
+            return;
+        }
+
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+
+    }
+
+    /// <summary>
+    /// Whether the next shot may go out: the target lies within fireAngle of the turret's forward
+    /// direction, or, without a target, holdFireWithoutTarget is off.
+    /// </summary>
+    bool CanFire()
+    {
         if (target == null)
         {
-
-            var tmp2 = GameObject.FindGameObjectWithTag("PlayerWithSuperPowers");
-
-            if (tmp2 != null)
-            {
-                target = tmp2.transform;
-            }
+            return !holdFireWithoutTarget;
         }
 
-        // A target found by the lookup above is rotated toward in this same frame; one found by
-        // the Player lookup below only from the next frame.
-        if (target == null)
-        {
-            var tmp = GameObject.FindGameObjectWithTag("Player");
-            if (tmp != null)
-            {
-                target = tmp.transform;
-            }
-        } else
-        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-
+        return Vector3.Angle(myTransform.forward, target.position - myTransform.position) <= fireAngle;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -103,13 +122,17 @@
 
     IEnumerator Shoot()
     {
-        if (bullet.gameObject != null)
+        // One loop for the turret's lifetime; it ends with the object.
+        while (bullet.gameObject != null)
         {
             // Waits a random time between shootCoolDown and twice that before each shot, e.g. 3 to
             // 6 seconds with the default.
             yield return new WaitForSeconds(Random.Range(shootCoolDown, shootCoolDown * 2));
-            Instantiate(bullet, spawn.transform.position, spawn.transform.rotation);
-            StartCoroutine(Shoot());
+            // A skipped shot waits a whole new interval rather than firing as soon as aim lines up.
+            if (CanFire())
+            {
+                Instantiate(bullet, spawn.transform.position, spawn.transform.rotation);
+            }
         }
     }
 }
